The log-sending form can only be filled in with the mouse or by tabbing through it. Only the browse button has an Alt shortcut. The labels' tab order does not line up with their fields: "Program namn" sits just before the message box, and "Meddelande" shares its index with the send button. Each label should give Alt-key access to the field beneath it.

Today only `button1` carries a mnemonic ("Bl&äddra"). None of the labels has one, so there is no way to jump straight to a field. WinForms would let a label with a mnemonic forward focus to the next control in tab order, but the label TabIndex values here do not support that. `LogFilesLabel` is 18, which comes after `TBLogFiles` (16) and right before `TBProgramName` (19). `label2` ("Program namn") is 22, which comes right before `TBMessage` (23). `label3` ("Meddelande") is 24, the same index as `btnSend`, so its place in the order depends only on z-order. Only `label1` (20, before `TBReceiverEmail` at 21) is positioned correctly.

The cause is index assignment, not control layout, so I renumber the three misplaced labels rather than reordering controls or changing the focusable controls' indices. `LogFilesLabel` becomes 15, `label2` becomes 18 and `label3` becomes 22. The tab sequence of the text boxes and buttons stays 16, 17, 19, 21, 23, 24, so plain Tab navigation behaves as before. Then I prefix each label text with an ampersand: "&Sökväg loggfiler", "&E-post mottagare", "&Program namn", "&Meddelande". S, E, P and M do not collide with Alt+Ä on the browse button, and the send button has no mnemonic. I could instead handle key presses in code, but the designer properties already express this declaratively.

Take Alt+P as an example. Today it does nothing, and if label2 had a mnemonic at index 22 it would land in `TBMessage`. After the fix, label2 sits at 18, so focus goes to `TBProgramName` at 19. Alt+M today would resolve ambiguously because of the tie at 24. After the fix it goes from 22 to `TBMessage` at 23.

The displayed text does not change apart from the underline, because `UseMnemonic` is on by default and the ampersand is not rendered. The labels are AutoSize, so their widths stay as they are. The constructors that take the path, program name and receiver probably only fill the text boxes, so they are unaffected. A test should check that each Alt shortcut focuses the text box below its label, and that the Tab sequence is unchanged.

@@ -69,8 +69,8 @@
         this.LogFilesLabel.Location = new Point(12, 9);
         this.LogFilesLabel.Name = "LogFilesLabel";
         this.LogFilesLabel.Size = new Size(83, 13);
-        this.LogFilesLabel.TabIndex = 18;
-        this.LogFilesLabel.Text = "Sökväg loggfiler";
+        this.LogFilesLabel.TabIndex = 15;
+        this.LogFilesLabel.Text = "&Sökväg loggfiler";
         //
         // TBReceiverEmail
         //
@@ -86,7 +86,7 @@
         this.label1.Name = "label1";
         this.label1.Size = new Size(87, 13);
         this.label1.TabIndex = 20;
-        this.label1.Text = "E-post mottagare";
+        this.label1.Text = "&E-post mottagare";
         //
         // label2
         //
@@ -94,8 +94,8 @@
         this.label2.Location = new Point(12, 62);
         this.label2.Name = "label2";
         this.label2.Size = new Size(75, 13);
-        this.label2.TabIndex = 22;
-        this.label2.Text = "Program namn";
+        this.label2.TabIndex = 18;
+        this.label2.Text = "&Program namn";
         //
         // TBProgramName
         //
@@ -120,8 +120,8 @@
         this.label3.Location = new Point(12, 176);
         this.label3.Name = "label3";
         this.label3.Size = new Size(66, 13);
-        this.label3.TabIndex = 24;
-        this.label3.Text = "Meddelande";
+        this.label3.TabIndex = 22;
+        this.label3.Text = "&Meddelande";
         //
         // TBMessage
         //
